An attack that gets cut short does not end cleanly. If a bug is hit while attacking, it goes into its one-second wait with the attack damager in whatever condition it was, and its Attack animator parameter may still be set. A bug killed mid-attack has the same problem. The next attack can also be treated as finished before its animation has begun. Being hit or dying during an attack should stop its damage at once, drop any pending attack animation, and leave the next attack to run in full. Attacks that finish normally should behave as they do now.

The Attack state has one proper ending, inside its own branch of the switch in Update. When the animator has been in the Attack animation and is no longer there, the branch moves to Wait, sets m_timer to 1, calls EnableAttack(false) on the damager and resets m_enteredAttackAnim. That is the full cleanup, and it only happens when the animation runs to its end.

There are two more ways out. OnDamageTaken writes State.Wait and a timer of 1 straight over whatever state is running, and OnDead writes State.Dying. Neither touches the damager, the Attack parameter or the latch. The cause is that the cleanup belongs to one branch instead of to the attack itself, so anything that leaves by another door skips it.

Three things can be left behind. The first is the damager. The Attack branch calls DetectDealDamage every frame, and the Wait branch never does, so if a hit lands while damage is on, nothing in the wait turns it off. A bug that has just been struck and looks passive can still hurt the player who touches it, and a dying bug has the same problem.

The second is the Attack parameter. It is set to true when the attack is triggered and goes back to false only once the Attack branch sees the animation as current or next. If the hit arrives before that, the parameter stays true through the wait. The animator is then free to play an attack that the state machine knows nothing about, and nothing in Wait clears the flag to stop it starting again.

The third is m_enteredAttackAnim, and it does the most confusing damage. It exists because there can be frames between asking for the attack and the animator reaching it, when inAttackSate is false and must not count as the end. A hit after the animation has been seen leaves the latch true. The next attack then starts with it already true, and any frame before the animator transitions looks like an attack that has finished.

Take a concrete run. The bug attacks, the latch becomes true, and OnDamageTaken fires. Under the present lines the state is Wait, m_timer is 1 and the latch is still true. When the timer runs out with a live player in range, Attack is set to true and the state becomes Attack. If the first frame there finds inAttackSate false, the exit condition is true and false negated, so the bug goes back to Wait for another second. The Attack parameter was never cleared, so the animation plays during that wait as an empty swing.

With the new lines the same hit goes through BeginWait, which calls EndAttack while the state is still Attack. The damager goes off, Attack becomes false and the latch becomes false, and only then does the state turn to Wait with m_timer at 1. When the next attack starts, a first frame with inAttackSate false leaves the exit condition false, so the bug holds the Attack state until the animation has come and gone.

A second input is a hit that lands before the animation is reached. Today the latch is false and the parameter is true, and the parameter survives the hit. With the new lines EndAttack sets it to false, so an animator that has not yet begun the transition has no reason left to begin it. If the transition is already under way I cannot call it back from here, but the damager is off and WaitState does not turn it on, so what is left of the swing is harmless.

The smallest repair would be to copy the cleanup lines into OnDamageTaken and OnDead. I don't want that, because it would make three copies of a list that already went wrong by existing in only one place. The better shape is to give the attack a beginning and an end of its own: BeginAttack, AttackState and EndAttack, with BeginWait and WaitState for the pause that follows. Chasing already has its own ChaseState method that takes its inputs as arguments, so AttackState receiving the two animator state infos and WaitState receiving the delta time fit beside it.

EndAttack returns at once unless the state is Attack. That lets BeginWait and OnDead call it without asking what was running, and it limits the effect of the change to attacks this state machine started. The order matters: it must run before the state is overwritten, so both callers do it first. A bug hit while wandering or chasing gets exactly the wait and invincibility it gets now, with no extra animator or damager calls.

Enemies that drive their own attacks need care. Mantis takes over by switching StateHandlerEnabled off and calls DetectDealDamage itself, so a hit or death in the External state should not reach into its damager or its animator parameters, and the guard sees to that. I leave the takeover itself alone as well. BeginAttack still clears the latch, so if something outside takes the state away mid-attack, the next attack here starts fresh anyway.

The damager may be absent, since it is looked up and could come back null. An attack by such a bug probably fails already when DetectDealDamage runs, but a hit arriving between the trigger and the first Attack frame does not fail today, and it should not start to. EndAttack therefore checks m_attackDamager for null before switching it off.

The normal ending keeps its results. AttackState sets Walking and Chasing to false, updates the damage, sets the latch and clears Attack in the same frame as before, and hands over to BeginWait under the same condition. The one second becomes m_maxWaitTimer, because both routes into the wait now share it. Clearing Attack once more at the end changes nothing, as it is already false by then. Invincibility is still given only by OnDamageTaken and still removed when the wait expires.

Tests should pin the interrupted cases. One hits a bug with its damager on and checks that the damager is off straight away. One hits it before the animation is reached and checks that Attack is false. One hits it after the animation has been seen, lets the wait pass with the player still in range, and checks that the next attack survives a frame in which the animator has not yet moved. A fourth kills a bug mid-attack and expects Dying with the damage off, and a last one runs an attack to its end and expects the same one-second wait as today.

@@ -4,7 +4,8 @@
  * ObjectDetected and ObjectUndetected receive sensor messages and keep the chase and attack range
  * flags that Update reads. An attack holds the Attack state until the animator has entered and
  * then left its Attack animation, then waits one second before wandering again. OnDamageTaken
- * enters that same wait with the Health made invincible, and OnDead switches to Dying.
+ * enters that same wait with the Health made invincible, and OnDead switches to Dying. Both end
+ * an attack in progress first, so its damage stops and its animation is no longer requested.
  */
 using UnityEngine;
 
@@ -49,7 +50,15 @@
 	private bool m_livePlayerInAttackRange;
 	private Health m_playerHealth;
 	private float m_turnAroundTimer;
+	/// <summary>
+	/// Length in seconds of the Wait state after an attack or a hit, counted down in m_timer.
+	/// </summary>
+	private float m_maxWaitTimer = 1f;
 	private float m_timer;
+	/// <summary>
+	/// True once the running attack has been seen in its animation; BeginAttack and EndAttack
+	/// both reset it, so it never carries over from one attack to the next.
+	/// </summary>
 	private bool m_enteredAttackAnim;
 	
 	public State CurrentState
@@ -179,48 +188,14 @@
 			}
 			break;
 		case State.Wait:
-			// m_timer is set to 1 by the end of an attack and by OnDamageTaken, so at 60 frames
-			// per second this takes about 60 frames before invincibility ends and the bug wanders.
-			m_timer -= Time.deltaTime;
-			if(m_timer <= 0)
-			{
-				m_health.m_invincible = false;
-				m_aiState = State.Wander;
-				DetectAttackTrigger();
-			}
+			WaitState(Time.deltaTime);
 			break;
 		case State.Climb:
 			break;
 		case State.Dying:
 			break;
 		case State.Attack:
-			m_animator.SetBool("Walking", false);
-			m_animator.SetBool("Chasing", false);
-			DetectDealDamage();
-			bool inAttackSate = currentStateInfo.nameHash == AnimationStateBaseAttack || nextStateInfo.nameHash == AnimationStateBaseAttack;
-			
-			// Latches true on the first frame the Attack animation is current or next, and stays
-			// true until the state leaves Attack.
-			m_enteredAttackAnim =  m_enteredAttackAnim || (!m_enteredAttackAnim && inAttackSate);
-			
-			if(inAttackSate)
-			{
-				// Clearing the trigger once the animation is reached keeps it from starting again
-				// when it ends.
-				m_animator.SetBool("Attack", false);
-			}
-			
-			// if we're not in any of the attack animation states, switch our state over to Wait
-			if(m_enteredAttackAnim && !inAttackSate)
-			{
-				// The latch is needed for this exit: in the frames before the animator
-				// transitions, inAttackSate is false and would otherwise end the attack at once.
-				m_aiState = State.Wait;
-				m_timer = 1f;
-				m_attackDamager.EnableAttack(false);
-				m_enteredAttackAnim = false;
-			}
-			
+			AttackState(currentStateInfo, nextStateInfo);
 			break;
 		case State.External:
 			break;
@@ -238,8 +213,80 @@
 			return;
 		}
 		
+		BeginAttack();
+	}
+	
+	void BeginAttack()
+	{
+		m_enteredAttackAnim = false;
 		m_animator.SetBool("Attack", true);
 		m_aiState = State.Attack;
+	}
+	
+	void AttackState(AnimatorStateInfo currentStateInfo, AnimatorStateInfo nextStateInfo)
+	{
+		m_animator.SetBool("Walking", false);
+		m_animator.SetBool("Chasing", false);
+		DetectDealDamage();
+		bool inAttackSate = currentStateInfo.nameHash == AnimationStateBaseAttack || nextStateInfo.nameHash == AnimationStateBaseAttack;
+		
+		if(inAttackSate)
+		{
+			m_enteredAttackAnim = true;
+			
+			// Clearing the trigger once the animation is reached keeps it from starting again
+			// when it ends.
+			m_animator.SetBool("Attack", false);
+		}
+		
+		// The latch is needed for this exit: in the frames before the animator transitions,
+		// inAttackSate is false and would otherwise end the attack at once.
+		if(m_enteredAttackAnim && !inAttackSate)
+		{
+			BeginWait();
+		}
+	}
+	
+	/// <summary>
+	/// Cleans up after an attack, whether it finished or was cut short. Must be called before
+	/// m_aiState is overwritten: outside the Attack state it does nothing, which leaves attacks
+	/// driven from outside in External alone.
+	/// </summary>
+	void EndAttack()
+	{
+		if(m_aiState != State.Attack)
+		{
+			return;
+		}
+		
+		if(m_attackDamager != null)
+		{
+			m_attackDamager.EnableAttack(false);
+		}
+		
+		// Still set if the attack is cut short before the animator reached its animation.
+		m_animator.SetBool("Attack", false);
+		m_enteredAttackAnim = false;
+	}
+	
+	void BeginWait()
+	{
+		EndAttack();
+		m_aiState = State.Wait;
+		m_timer = m_maxWaitTimer;
+	}
+	
+	void WaitState(float deltaTime)
+	{
+		// BeginWait sets m_timer to 1, so at 60 frames per second this takes about 60 frames
+		// before invincibility ends and the bug wanders.
+		m_timer -= deltaTime;
+		if(m_timer <= 0)
+		{
+			m_health.m_invincible = false;
+			m_aiState = State.Wander;
+			DetectAttackTrigger();
+		}
 	}
 	
 	public void DetectDealDamage()
@@ -346,6 +393,8 @@
 	
 	void OnDead()
 	{	
+		// A bug killed in the middle of an attack must not go on dealing damage.
+		EndAttack();
 		m_aiState = State.Dying;
 		
 		// Disabling the collider takes the dying bug out of further collisions.
@@ -361,10 +410,9 @@
 			return;
 		}
 		
-		// Damage replaces whatever state was running, and the Wait case later clears the
-		// invincibility set here.
-		m_aiState = State.Wait;
-		m_timer = 1f;
+		// Damage replaces whatever state was running, ending an attack in progress, and WaitState
+		// later clears the invincibility set here.
+		BeginWait();
 		m_health.m_invincible = true;
 	}
 }
